When a power-plan review ends early, the closing message can give the wrong reason. If choosing the source fails in any way, the user is told that the selected source could not be read or that the comparison was cancelled. A comparison that stops by itself also claims cancellation. Each case should say what really happened, so the user knows what to retry. Requested cancellation and other comparison failures should read as they do today.

The picker call and the coordinator call share one set of handlers, and those handlers choose their text by exception type alone. Any ordinary exception from `_pickSource()` therefore ends at "Comparison unavailable", with a detail saying the selected source or installed plans could not be read and asking for a valid .pow file. At that point no source has been selected and nothing has been read. Likewise, every `OperationCanceledException` becomes "Comparison cancelled", even when nobody has cancelled `cancellationToken`. An internal timeout below `ReviewAsync` would probably surface that way.

For the picker I give the call its own try, because that is the only point where a selection failure is certain. The outer handlers cannot tell the two phases apart without a flag carried across them. The inner handler still sets `_review` to null, as the outer ones do, so no old result sits beside a failure text, and then it returns. A null from the picker is no exception, so it still reaches the existing check and leaves the earlier result alone. The handler takes every exception type, including a cancellation exception thrown by the picker itself. The picker receives no token, so that counts as a failed selection too. The cancellation check before the picker stays outside the inner try, so a token that is already cancelled still gives the cancelled message.

For the comparison, the state of the token is the evidence I trust. The cancelled handler gets a filter on `cancellationToken.IsCancellationRequested`, and a second handler for the same exception type takes what the filter rejects. I could let those cases fall through to the general handler, but its advice to select a valid .pow file blames a file that may be fine. The new handler keeps the summary "Comparison unavailable" and says in its detail that the comparison stopped before it finished. If cancellation is requested just as an internal timeout fires, the message says cancelled, which is acceptable because the caller did ask for it.

Take a picker that throws `InvalidOperationException`. Today the summary is "Comparison unavailable" with the unreadable-source detail; afterwards it is "Source selection unavailable", with a detail saying that no source was selected. Now take a chosen path where the coordinator throws `TaskCanceledException` while the token is the default one. Today that shows "Comparison cancelled"; afterwards it shows "Comparison unavailable" with the stopped-early detail. With a token that has been cancelled, the same exception keeps "Comparison cancelled" and its present detail.

Tests should pin both of those cases, plus a picker that throws `OperationCanceledException`, a token cancelled before the call, and a token cancelled during the comparison. Each should also check that `Review` is null and that `IsBusy` is false at the end, since the new early return relies on the finally block. `ShellViewModel` exposes this object as `PowerPlanReview`; no member or signature changes, so only the texts for these cases differ there. Any existing test that expects the old wording for a failing picker would have to follow.

@@ -63,7 +63,22 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var source = _pickSource();
+            string? source;
+            try
+            {
+                source = _pickSource();
+            }
+            catch (Exception)
+            {
+                // Nothing has been selected or read yet, so the comparison messages below would
+                // give the wrong reason.
+                _review = null;
+                Update(
+                    "Source selection unavailable",
+                    "No .pow source was selected, so nothing was compared. Retry the selection; no plan was changed.");
+                return;
+            }
+
             // A null from the picker means nothing was chosen, so the previous summary, detail and
             // review stay as they were. The finally block still clears the busy flag.
             if (source == null)
@@ -80,12 +95,21 @@
             _review = await _coordinator.ReviewAsync(source, cancellationToken);
             Update(_review.Summary, _review.Detail);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             _review = null;
             Update(
                 "Comparison cancelled",
                 "No completed comparison is available. No plan was changed.");
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so the comparison gave up by itself, for example on a
+            // timeout. The selected file is not necessarily at fault.
+            _review = null;
+            Update(
+                "Comparison unavailable",
+                "The comparison stopped before it finished. Retry the review; no plan was changed.");
         }
         catch (Exception)
         {
